The temperature bands can only be changed one at a time, and no single write checks the total. Changing the distribution therefore leaves it briefly or permanently not summing to 100. Callers need one call that takes all seven bands, refuses a set that does not total 100, and writes the rest.

Today each band property (Freezing, Cold, Mild, Fine, Warm, Hot, VeryHot) reads and writes a single byte at its OpcodeConstants offset. The comment on the Freezing setter already warns that callers must keep the sum at 100 themselves. Valid is the only place the rule is enforced, and it only reports the state after the fact. Suppose a caller wants to move five points from Hot to VeryHot. It has to write one band, then the other, and check Valid itself. A typo in the numbers goes unnoticed until something reads Valid. Season hands out a fresh Temperature over its own address, so this is the object callers use to reshape a season's distribution.

I want one method that takes all seven values, sums them as ints the same way Valid does, and returns false without touching memory when the total is not exactly 100. When the total is 100, it writes each band through the existing setters and returns true. I could instead make each setter reject a value that breaks the total. That would make any real change impossible, because moving points always needs two writes, and one of them would leave the sum away from 100. Validating the whole set up front and then writing is the only shape that fits the rule. I keep the single-band setters as they are, because existing code may rely on them. I only extend their comment to point to the new path.

The writes still go out one byte at a time, so another reader could see a partial update mid-call. I won't claim atomicity in the comment, only that nothing is written unless the values total 100. The parameter order follows the band order from Freezing to VeryHot, which matches the offsets Code12 to Code18.

Take the values 0, 5, 10, 30, 30, 20, 5. Their total is 100, so all seven bands are written, the call returns true, and Valid reads true afterwards. Now take 0, 5, 10, 30, 30, 20, 10. The total is 105, so the call returns false and memory is left exactly as before. A test should pin both cases, and also that a rejected call leaves Valid unchanged.

@@ -17,7 +17,7 @@
         {
             get { return ProcessMemory.ReadByte(MemoryAddress + OpcodeConstants.Code12); }
             // Each setter writes a single band with no check against the total, so callers must
-            // keep the sum at 100 themselves.
+            // keep the sum at 100 themselves, or use SetAll to write all seven bands together.
             set { ProcessMemory.WriteByte(value, MemoryAddress + OpcodeConstants.Code12); }
         }
 
@@ -72,5 +72,23 @@
                 return false;
             }
         }
+
+        public bool SetAll(byte freezing, byte cold, byte mild, byte fine, byte warm, byte hot, byte veryHot)
+        {
+            // Nothing is written unless the seven values total exactly 100, the same rule Valid checks.
+            int total = freezing + cold + mild + fine + warm + hot + veryHot;
+            if (total != 100)
+            {
+                return false;
+            }
+            Freezing = freezing;
+            Cold = cold;
+            Mild = mild;
+            Fine = fine;
+            Warm = warm;
+            Hot = hot;
+            VeryHot = veryHot;
+            return true;
+        }
     }
 }
